Keyword search has no memory. Every time someone wants to repeat a search in a cabinet, they must type the term again, even if they ran it a moment ago. Only index-value searches keep anything: their date option and keyword are restored. The search screen should offer the last few keyword terms that ran successfully in the selected cabinet, newest first and without duplicates. The list should appear when the keyword search bar is focused and empty. Picking a term should run that keyword search immediately, and the list for the current cabinet should be clearable. The list only needs to last while the app is running.

The screen supports two search modes. Index-value searches already get some continuity. After a successful run, the finally block of PerformSearchCommand stores the date option and keyword under a cabinetId_indexNn_indexValue key, and the raw results go into TemporaryCachedSearchResults. The SearchRequest setter reads that key back the next time the same index value is searched. Keyword searches get none of this. SetRequestForKeywordSearch builds a fresh request from SelectedCabinet and SearchTerm, the search runs, and nothing about the term is kept. Repeating a keyword search therefore always means retyping it. That is the gap I want to close.

The obvious place to record a term is the finally block, next to the existing index-value bookkeeping. The same signal decides success there: searchSuccess starts true and is set false on three paths. Those are the offline early return, a failed API response, and the catch that handles any exception, including one rethrown by PopulateSearchResults. Recording only when IsKeywordSearch and searchSuccess are both true means a term that never reached the server, or whose results could not be grouped, is not offered again. A successful search that finds zero items is still recorded. Zero results is a valid outcome, and the user may want to retry after documents are filed. I also check SearchRequest for null. The finally block has no protection of its own, so a null-reference exception there would skip the analytics and the GetDateFromModal reset that follow.

Recent terms belong to a cabinet, because a term that matters in one cabinet means nothing in another. I keep a dictionary from the cabinet id as text to a list of terms, newest first. I key on text rather than on the id's own type. The file uses Cabinet.Id in string interpolation, as the argument to GetKeyIndexesForCabinet, and in an equality comparison against a preference's CabinetId, so its type is not something I want to depend on. A small static helper turns an id into a key with a null-conditional ToString. It returns null for a missing cabinet, and a null key never stores or loads anything.

The view model is registered with SimpleIoc, and SimpleIoc probably hands out one shared instance. A dictionary field therefore keeps the history for the whole app session, which is all the task asks for. I deliberately avoid platform settings or any other stored format. Writing to saved data would make this a change to persisted state that other code may rely on, and the task does not need it.

When a term is remembered, it is trimmed, and any existing entry equal to it ignoring case is removed. The term is then inserted at the front and the list is cut to five entries. Case-insensitive removal matches how the file already compares headings, with StringComparison.InvariantCultureIgnoreCase. The trimmed spelling of the latest run wins. For example, cabinet 7 has the list "b", "a", and a successful keyword search runs with SearchTerm "A ". Today nothing happens besides the search. Afterwards the list for key "7" is "A", "b". With a full list of five, a sixth distinct term pushes out the oldest, so the count stays at five. A blank or whitespace-only term is never stored.

The view binds to an ObservableCollection of strings for the selected cabinet. I follow the pattern of KeyIndexes and GroupedSearchResults: the getter returns a fresh empty collection while the backing field is null, so callers can use Any without a null check. The collection is replaced rather than mutated. After remembering a term, I reload the bound collection only if the term's cabinet key matches the currently selected cabinet. That key comes from SearchRequest.Cabinet, not SelectedCabinet. If the two ever differ, the stored list updates without disturbing what is on screen.

The SelectedCabinet setter already calls ClearSearch and then RefreshToReloadCommand. I load the recent terms between those two calls. The order matters because RefreshToReloadCommand ends by calling OnSearchBarFocusChanged, which now reads RecentSearchTerms to decide visibility. With a null cabinet, the load produces an empty collection, so nothing from the previous cabinet lingers.

Visibility is decided in OnSearchBarFocusChanged, which already derives the label, cancel button and key-index flags from focus state. The new rule shows the list only when the bar is focused, the search is a keyword search, SearchTerm is null or whitespace, and there is at least one term. Once the user starts typing, the next focus event hides it. One consequence follows from RefreshToReloadCommand. When a cabinet has no key indexes, it passes true as if focused, so an empty keyword page in such a cabinet shows its recent terms straight away. I think that is a sensible default, because in that case there is nothing else to offer. PerformSearchCommand also hides the list at the start of every run, next to where it already hides old results, so it never sits over the spinner.

Picking a term goes through a SelectedRecentSearch property, because the file drives other list picks that way too: SelectedKeyIndex and SelectedDocument both act in their setters. A non-blank pick does several things when no search is busy, the mode is keyword and a cabinet is selected. It calls UnfocusTextBox with a null-conditional, as the modal path does, and hides the list. It copies the term into SearchTerm, rebuilds the request through SetRequestForKeywordSearch, and executes PerformSearchCommand. It then sets itself back to null so the same term can be picked again. The nested null set returns early because the value is blank, so there is no recursion loop.

I check IsBusy up front rather than letting PerformSearchCommand's own guard reject the run. Otherwise SearchTerm and the request would change under a search already in flight. I also require IsKeywordSearch, because in index-value mode SetRequestForKeywordSearch only rewrites the keyword of the existing request. That is a different operation from rerunning a keyword search.

I considered reusing SearchCommand for the rerun. It has a public setter and is probably assigned from outside, so its behaviour is not defined here and I cannot rely on it. SetRequestForKeywordSearch followed by PerformSearchCommand is exactly the keyword path this class owns.

A command clears the current cabinet's list. It removes only that cabinet's dictionary entry, hides the list and reloads the empty collection. Other cabinets keep their history, which matches the per-cabinet scope. ClearSearch is left alone. Its comment already says it resets result state only, and recent terms are not result state, so cabinet changes and failed searches do not wipe them.

Nothing that callers depend on changes. The constructor, SelectedCabinet, PerformSearchCommand's flags, analytics, the order of the finally steps, and all existing names behave as before. The only differences are the added members and the ShowRecentSearches and RecentSearchTerms notifications raised from existing paths. The file header comment and the comments on SelectedCabinet, OnSearchBarFocusChanged and the start of PerformSearchCommand need updating to mention the new behaviour.

Tests should pin down several things. A successful keyword search records its trimmed term at the front for the request's cabinet. A failed or offline search records nothing, and an index-value search never records. Repeats differing only in case collapse to one entry, and the list caps at five. Switching cabinets swaps the visible list, and a null cabinet shows an empty one. Picking a term while busy, in index-value mode or with no cabinet leaves SearchTerm untouched and still resets the selection to null. Clearing affects only the selected cabinet.

@@ -1,8 +1,9 @@
 /*
  * Backs a document-search screen. It loads a cabinet's preferred key indexes, builds a keyword or
  * index-value search request, runs the search against a local cache or the remote service, and
- * groups the returned items under headings for display. Setting SelectedCabinet clears old results
- * and reloads the key indexes, while choosing a key index or a document navigates away. The date
+ * groups the returned items under headings for display. Setting SelectedCabinet clears old results,
+ * switches to that cabinet's recent keyword terms and reloads the key indexes, while choosing a key
+ * index or a document navigates away. Picking a recent term reruns it as a keyword search. The date
  * modal reports back through a messenger registration that lasts for one reply.
  * PerformSearchCommand fills RawSearchResults, calls PopulateSearchResults to rebuild
  * GroupedSearchResults, and then sets the flags the view binds to. Services come from SimpleIoc on
@@ -82,6 +83,16 @@
         private KeyIndexValue _selectedKeyIndexValue;
         private bool _isGetFromCache;
         private bool _getDateFromModal;
+        /// <summary>
+        /// Keyword terms from successful searches, newest first, kept per cabinet for as long as
+        /// this view model lives. The key is the cabinet id as text.
+        /// </summary>
+        private readonly Dictionary<string, List<string>> _recentSearchTermsByCabinet =
+            new Dictionary<string, List<string>>();
+        private const int MaxRecentSearchTerms = 5;
+        private ObservableCollection<string> _recentSearchTerms;
+        private bool _showRecentSearches;
+        private string _selectedRecentSearch;
 
         /// <summary>
         /// ClearSearch only touches result state, so it can run here before any service has been
@@ -170,8 +181,9 @@
         }
 
         /// <summary>
-        /// Changing the cabinet wipes previous results and reloads its key indexes. With a null
-        /// cabinet the reload falls through to RefreshCommand and a new search.
+        /// Changing the cabinet wipes previous results, shows that cabinet's recent keyword terms
+        /// and reloads its key indexes. With a null cabinet the recent terms are empty and the
+        /// reload falls through to RefreshCommand and a new search.
         /// </summary>
         public Cabinet SelectedCabinet
         {
@@ -181,6 +193,9 @@
                 _selectedCabinet = value;
                 RaisePropertyChanged(() => SelectedCabinet);
                 ClearSearch();
+                // Loaded before the reload, because the reload ends in OnSearchBarFocusChanged,
+                // which reads RecentSearchTerms.
+                LoadRecentSearchTerms();
                 RefreshToReloadCommand.Execute(null);
             }
         }
@@ -210,10 +225,14 @@
         /// <summary>
         /// Example: focus lost on a keyword search with no results shown gives label true and
         /// cancel false, and shows key indexes only if KeyIndexes has items. Focus gained hides the
-        /// label and key indexes and shows cancel.
+        /// label and key indexes and shows cancel. On a keyword search with an empty term, focus
+        /// gained also lists the cabinet's recent terms when there are any.
         /// </summary>
         public void OnSearchBarFocusChanged(bool isFocused)
         {
+            ShowRecentSearches = isFocused && IsKeywordSearch && string.IsNullOrWhiteSpace(SearchTerm)
+                                 && RecentSearchTerms.Any();
+
             ShowSearchBarLabel = !isFocused && IsKeywordSearch && !ShowSearchResults;
 
             ShowCancelButton = isFocused || ( IsKeywordSearch && ShowSearchResults );
@@ -506,9 +525,10 @@
                     {
                         InitialiseServices();
 
-                        // Hides old results and shows the spinner before any work, so the view
-                        // does not show stale results while busy.
+                        // Hides old results and the recent terms and shows the spinner before any
+                        // work, so the view does not show stale results while busy.
                         IsSearchCompleted = false;
+                        ShowRecentSearches = false;
                         ShowSearchResults = false;
                         IsRefreshToReload = false;
                         SpinnerText = "Searching...";
@@ -653,6 +673,13 @@
                                 });
 
                             TemporaryCachedSearchResults.Add(SearchRequest, RawSearchResults);
+                        }
+
+                        // A successful keyword search remembers its term for the request's cabinet,
+                        // even when it found nothing, so it can be rerun from the recent list.
+                        if (IsKeywordSearch && searchSuccess && SearchRequest != null)
+                        {
+                            RememberSearchTerm(GetRecentSearchKey(SearchRequest.Cabinet?.Id), SearchTerm);
                         }
 
                         // Sends one analytics event per search mode, with itemsFound as the value;
@@ -1001,5 +1028,118 @@
                 RaisePropertyChanged(() => SearchTerm);
             }
         }
+
+        /// <summary>
+        /// Keyword terms from earlier successful searches in the selected cabinet, newest first.
+        /// Returns a fresh empty collection while unset, like KeyIndexes.
+        /// </summary>
+        public ObservableCollection<string> RecentSearchTerms
+        {
+            get => _recentSearchTerms ?? new ObservableCollection<string>();
+            set
+            {
+                _recentSearchTerms = value;
+                RaisePropertyChanged(() => RecentSearchTerms);
+            }
+        }
+
+        public bool ShowRecentSearches
+        {
+            get => _showRecentSearches;
+            set
+            {
+                _showRecentSearches = value;
+                RaisePropertyChanged(() => ShowRecentSearches);
+            }
+        }
+
+        /// <summary>
+        /// Picking a recent term runs it as a keyword search in the selected cabinet, then clears
+        /// the selection so the same term can be picked again. The pick is ignored while a search
+        /// is running, outside keyword mode or without a cabinet.
+        /// </summary>
+        public string SelectedRecentSearch
+        {
+            get => _selectedRecentSearch;
+            set
+            {
+                _selectedRecentSearch = value;
+                RaisePropertyChanged(() => SelectedRecentSearch);
+
+                if (string.IsNullOrWhiteSpace(_selectedRecentSearch))
+                    return;
+
+                if (!IsBusy && IsKeywordSearch && SelectedCabinet != null)
+                {
+                    UnfocusTextBox?.Invoke();
+                    ShowRecentSearches = false;
+                    SearchTerm = _selectedRecentSearch;
+                    SetRequestForKeywordSearch();
+                    PerformSearchCommand.Execute(null);
+                }
+
+                SelectedRecentSearch = null;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the recent terms of the selected cabinet only; other cabinets keep theirs.
+        /// </summary>
+        public ICommand ClearRecentSearchesCommand
+        {
+            get
+            {
+                return new RelayCommand(() =>
+                {
+                    var key = GetRecentSearchKey(SelectedCabinet?.Id);
+                    if (key != null)
+                        _recentSearchTermsByCabinet.Remove(key);
+
+                    ShowRecentSearches = false;
+                    LoadRecentSearchTerms();
+                });
+            }
+        }
+
+        /// <summary>
+        /// Null for a missing cabinet, so nothing is stored or loaded without one.
+        /// </summary>
+        private static string GetRecentSearchKey(object cabinetId) => cabinetId?.ToString();
+
+        private void LoadRecentSearchTerms()
+        {
+            var key = GetRecentSearchKey(SelectedCabinet?.Id);
+            RecentSearchTerms = key != null && _recentSearchTermsByCabinet.TryGetValue(key, out var terms)
+                ? new ObservableCollection<string>(terms)
+                : new ObservableCollection<string>();
+        }
+
+        /// <summary>
+        /// Puts the trimmed term first for the cabinet and keeps at most MaxRecentSearchTerms.
+        /// Example: "b", "a" and a new "A " give "A", "b".
+        /// </summary>
+        private void RememberSearchTerm(string cabinetKey, string term)
+        {
+            if (cabinetKey == null || string.IsNullOrWhiteSpace(term))
+                return;
+
+            var trimmed = term.Trim();
+            if (!_recentSearchTermsByCabinet.TryGetValue(cabinetKey, out var terms))
+            {
+                terms = new List<string>();
+                _recentSearchTermsByCabinet[cabinetKey] = terms;
+            }
+
+            // A repeated term moves to the top instead of appearing twice; case is ignored.
+            terms.RemoveAll(t => string.Equals(t, trimmed, StringComparison.InvariantCultureIgnoreCase));
+            terms.Insert(0, trimmed);
+
+            if (terms.Count > MaxRecentSearchTerms)
+                terms.RemoveRange(MaxRecentSearchTerms, terms.Count - MaxRecentSearchTerms);
+
+            // Only the selected cabinet's list is bound, so other cabinets update silently.
+            if (cabinetKey == GetRecentSearchKey(SelectedCabinet?.Id))
+                LoadRecentSearchTerms();
+        }
     }
 }
